When a lock or consent flag is changed through IUser, the user's Status list keeps its old entries. Someone who has just confirmed the AGB still shows AgbNotConfirmed until ValidateUser runs again, so any code that reads Status afterwards acts on outdated information. Once a user has a Status, writing CpLock, RalvavexLock, AgbConfirmed, RalvavexAgbConfirmed or PrivacyConfirmed through IUser should bring it up to date, in the usual order. A user without a Status should stay without one, and users reported as Unregistered or NoRalvavex should keep exactly that entry.

Status is a snapshot. It is a plain nullable list property, and ValidateUser fills it from the base flags at the moment it is called. The five flags behind the lock and consent entries can also be written through IUser, and there each setter only passes the value to the base property. Nothing on that path touches Status, so the flag and the list that is supposed to describe it can disagree from the first write onwards.

The ordering comment inside ValidateUser gives a handy example. With CpLock true, AgbConfirmed false and everything else fine, validation yields [CpLock, AgbNotConfirmed]. If code holding an IUser now sets AgbConfirmed to true, the base flag changes but Status is still [CpLock, AgbNotConfirmed]. The user has confirmed, and the list says the opposite. With the new setters the same write leaves [CpLock], and a following write of false to CpLock leaves an empty list.

The opposite direction matters just as much. Take a validated user whose only entry is PrivacyNotConfirmed, and set CpLock to true through IUser. Today the list stays [PrivacyNotConfirmed] and the lock goes unreported. Afterwards it should read [CpLock, PrivacyNotConfirmed], with the lock first, because the checks append in a fixed order and a reader may well look at the first entry only. Simply adding the new entry at the end would break that order, which rules out the most naive solution.

The obvious shortcut is to call ValidateUser from the setters. I don't want that, because its own summary says Roles must be set before calling, since Contains is called on it directly. A caller can assign Status without ever having filled Roles, and then a flag setter that is a harmless assignment today would start to throw. It would also re-evaluate roles as a side effect of confirming a consent, which is more than anyone writing that flag expects.

So I separate the two halves of ValidateUser. The five flag checks move into CollectFlagStatus, which builds a new list from the current base flags and returns it without reading Roles. ValidateUser assigns that result once its early exits are passed, so for a given set of roles and flags it produces the same list as now, including the empty list for a fully confirmed, unlocked user. The order of the entries is then defined in one place for both validation and refresh.

The setters call RefreshFlagStatus after storing the value. It first looks at whether Status is null. Null means nobody has validated the user or assigned a list, and turning that into a list from a flag write would claim a validation that never happened. Leaving it null keeps that distinction intact, and it also means that populating a fresh user through IUser, flag by flag, costs nothing extra and produces no half-finished statuses along the way.

The second condition concerns accounts reported as Unregistered or NoRalvavex. ValidateUser returns early for such accounts, probably with just that single entry, and the point of the early return is that locks and consents are not mentioned for them. If the refresh ignored this, setting PrivacyConfirmed on a [NoRalvavex] user would replace that entry with a list of flags. So the refresh returns when either entry is present, and a later change of roles still needs ValidateUser to be noticed.

I rebuild the whole flag list and do not patch the one entry that belongs to the written flag. Rebuilding gets the order right for free and also picks up any flag that was changed directly on the user since the last validation. The price is that an entry which a caller placed in Status by hand and which matches none of the five flags is dropped on the next such write. ValidateUser already replaces the list in the same wholesale way, so I accept that, but I should check whether any code assigns Status with such extras.

The refresh assigns a new list and never changes the existing one. Code that is looping over the old list while a consent is being confirmed therefore does not run into a modified collection, but it also keeps seeing the old entries until it reads Status again. That matches what happens today when ValidateUser is called a second time, so readers need no new habit.

Writes made through a User reference still go straight to the base property and do not refresh. Covering them would mean hiding the base members with new ones, which changes what a caller hits depending on the static type and could affect how the object is serialised. I leave that alone, because code in the same assembly can call ValidateUser itself. The comment on Status and the file header both need to say that only writes through IUser trigger the refresh, since the header currently claims that Status follows only validation or assignment.

Only the five flags that feed the list get the longer setter form. Neighbouring flags such as GuidedTourCompleted, RalvavexUser and RalvavexOrderBan have no entry in the flag checks, so they remain simple forwards. The getters are unchanged, and the value is stored before the refresh runs, because CollectFlagStatus reads the base flags. The login service returns TokenRequestResult with its two flags, and nothing here affects that type.

Tests should pin down each of the five flags in both directions through an IUser reference, checking the exact list and not just membership, so the order is covered. Beyond that I want the [CpLock, AgbNotConfirmed] example ending in [CpLock] and then in an empty, non-null list; a null Status that stays null after a write; and [Unregistered] and [NoRalvavex] that survive one. One more case should assign Status by hand while Roles is unset and confirm that a consent write does not throw.

@@ -2,8 +2,9 @@
  * Extends the shared authentication user with a derived status list and an explicit IUser mapping.
  * ValidateUser reads the roles, lock flags and consent flags of the base record and replaces
  * Status with a new list. The class never initialises Status itself, so it reflects the base
- * fields only as of the last ValidateUser call or external assignment. Every IUser member is
- * implemented explicitly and forwards straight to the base property. Code holding an IUser
+ * fields only as of the last ValidateUser call, external assignment, or lock or consent write
+ * through IUser. Every IUser member is implemented explicitly and forwards to the base property,
+ * and the lock and consent setters also refresh an existing Status. Code holding an IUser
  * therefore reads and writes the same data as code holding the user. UserAndToken attaches a token
  * and a reset flag to a user, and TokenRequestResult is an immutable pair of flags.
  */
@@ -24,6 +25,11 @@
 public class User : BaseUser, IUser
 {
     public bool AllTermsConfirmed { get; set; }
+    /// <summary>
+    /// Null until ValidateUser runs or a caller assigns it. Once set, it follows lock and consent
+    /// flags written through IUser. Flags written directly on the user, and role changes, show up
+    /// only after the next ValidateUser call or, for flags, the next such IUser write.
+    /// </summary>
     public List<UserStatus>? Status { get; set; }
     
     /// <summary>
@@ -52,7 +58,18 @@
             return;
         }
         
-        // The remaining checks are independent and append in a fixed order: CpLock, RalvavexLock,
+        Status = CollectFlagStatus();
+    }
+
+    /// <summary>
+    /// Builds the lock and consent entries from the current base flags. Roles is not read, so the
+    /// caller decides whether these entries apply to the account.
+    /// </summary>
+    private List<UserStatus> CollectFlagStatus()
+    {
+        var status = new List<UserStatus>();
+
+        // The checks are independent and append in a fixed order: CpLock, RalvavexLock,
         // AgbNotConfirmed, RalvavexAgbNotConfirmed, PrivacyNotConfirmed. For example, CpLock true
         // and AgbConfirmed false with everything else fine give [CpLock, AgbNotConfirmed].
         if (CpLock)
@@ -70,9 +87,26 @@
         if (!PrivacyConfirmed)
             status.Add(UserStatus.PrivacyNotConfirmed);
  
-        // Assigned even when empty, so a fully confirmed, unlocked user ends with an empty list
+        // Returned even when empty, so a fully confirmed, unlocked user ends with an empty list
         // and no entries from an earlier call survive.
-        Status = status;
+        return status;
+    }
+
+    /// <summary>
+    /// Brings an existing Status in line with the base flags after one of them was written through
+    /// IUser. Works without Roles, so it is safe on a user whose Status was assigned externally.
+    /// </summary>
+    private void RefreshFlagStatus()
+    {
+        // Not validated yet, and a flag write alone must not look like a validation.
+        if (Status == null)
+            return;
+
+        // Locks and consents are not reported for these accounts, see ValidateUser.
+        if (Status.Contains(UserStatus.Unregistered) || Status.Contains(UserStatus.NoRalvavex))
+            return;
+
+        Status = CollectFlagStatus();
     }
 
     #region Interface Implementations
@@ -93,17 +127,37 @@
     string IUser.ConsultantUserIdAc { get => base.ConsultantUserIdAc; set => base.ConsultantUserIdAc = value; }
     string IUser.ConsultantUserIdSc { get => base.ConsultantUserIdSc; set => base.ConsultantUserIdSc = value; }
     string IUser.ConsultantUserIdSd { get => base.ConsultantUserIdSd; set => base.ConsultantUserIdSd = value; }
-    bool IUser.CpLock { get => base.CpLock; set => base.CpLock = value; }
-    bool IUser.AgbConfirmed { get => base.AgbConfirmed; set => base.AgbConfirmed = value; }
-    bool IUser.PrivacyConfirmed { get => base.PrivacyConfirmed; set => base.PrivacyConfirmed = value; }
+    bool IUser.CpLock
+    {
+        get => base.CpLock;
+        set { base.CpLock = value; RefreshFlagStatus(); }
+    }
+    bool IUser.AgbConfirmed
+    {
+        get => base.AgbConfirmed;
+        set { base.AgbConfirmed = value; RefreshFlagStatus(); }
+    }
+    bool IUser.PrivacyConfirmed
+    {
+        get => base.PrivacyConfirmed;
+        set { base.PrivacyConfirmed = value; RefreshFlagStatus(); }
+    }
     bool IUser.GuidedTourCompleted { get => base.GuidedTourCompleted; set => base.GuidedTourCompleted = value; }
     bool IUser.RalvavexAccount { get => base.RalvavexAccount; set => base.RalvavexAccount = value; }
-    bool IUser.RalvavexAgbConfirmed { get => base.RalvavexAgbConfirmed; set => base.RalvavexAgbConfirmed = value; }
+    bool IUser.RalvavexAgbConfirmed
+    {
+        get => base.RalvavexAgbConfirmed;
+        set { base.RalvavexAgbConfirmed = value; RefreshFlagStatus(); }
+    }
     bool IUser.RalvavexUser { get => base.RalvavexUser; set => base.RalvavexUser = value; }
     bool IUser.RalvavexResponsible { get => base.RalvavexResponsible; set => base.RalvavexResponsible = value; }
     bool IUser.RalvavexBurn { get => base.RalvavexBurn; set => base.RalvavexBurn = value; }
     bool IUser.RalvavexEarn { get => base.RalvavexEarn; set => base.RalvavexEarn = value; }
-    bool IUser.RalvavexLock { get => base.RalvavexLock; set => base.RalvavexLock = value; }
+    bool IUser.RalvavexLock
+    {
+        get => base.RalvavexLock;
+        set { base.RalvavexLock = value; RefreshFlagStatus(); }
+    }
     bool IUser.RalvavexOrderBan { get => base.RalvavexOrderBan; set => base.RalvavexOrderBan = value; }
     bool IUser.RalvavexInputBan { get => base.RalvavexInputBan; set => base.RalvavexInputBan = value; }
     string IUser.RalvavexCardId { get => base.RalvavexCardId; set => base.RalvavexCardId = value; }
